None of the columns in the member consumption detail grid can be sorted, so finding members who have not bought recently, or grouping rows by branch, level or salesperson, means reading every row. Let users sort this report by any of its columns, leaving layout, column order and printing unchanged.

Get builds ten t_sys_grid_column_setting rows, and every one of them carries sortable = "0". The layout therefore tells the grid that no header may be used for ordering, whatever the grid itself can do. That is awkward for this report: it includes saledate_last, branch_name, card_type and sale_name, which are the values someone would want to order or group members by.

I set sortable to "1" on all ten rows. The value follows the flag convention already in these rows, where isPrint = "1" goes with columns described as printable and hidden = "0" with columns described as visible. I considered enabling only the two date columns, but then the user would have to learn which headers respond, and the identifiers and names are just as reasonable to sort by. I also considered setting the flag in a loop after the list is built, but each row spells out all its settings in place, and a later override would make the literals misleading. The summary comment on Get calls every column non-sortable, so it has to change too.

For example, the saledate_last row today comes back with sortable "0", width 130, formatter "datetime" and orderIndex 6; afterwards it has sortable "1" and the same other values. Likewise card_id goes from "0" to "1" and stays at orderIndex 0 with width 100. Nothing is sorted by Get itself, so the returned list keeps its declared order.

Two things still have to be checked elsewhere. If the grid sorts on the server, the report query probably needs to honour the requested field and direction for these ten names. If column settings are also saved per user, saved rows may keep the old flag until they are refreshed. A test should pin down that Get returns ten rows, all with sortable "1", with field names, widths, formatters, hidden, isPrint and orderIndex 0 to 9 as they are now.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// orderIndex runs from 0 to 9 and matches list position. Every column is left-aligned,
-        /// non-sortable, visible and printable.
+        /// sortable, visible and printable.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -25,16 +25,16 @@
             // which new rows should copy.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_id", title = "会员ID号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "vip_name", title = "姓名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "oper_date", title = "发卡日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "branch_name", title = "发卡分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_type", title = "会员等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "saledate_last", title = "最后消费时间", width = 130, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "saleflowno_last", title = "最后消费单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "sale_id", title = "营销员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "sale_name", title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_id", title = "会员ID号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "vip_name", title = "姓名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "oper_date", title = "发卡日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "branch_name", title = "发卡分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "card_type", title = "会员等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "saledate_last", title = "最后消费时间", width = 130, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "saleflowno_last", title = "最后消费单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "sale_id", title = "营销员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptVipConsumeDetail", field = "sale_name", title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }
             };
             // The rows are returned as built, in declared order. Nothing is cached, so changes a
             // caller makes to the list do not carry over to the next call.
